The power menu's shutdown, restart and log-off buttons can fail without any sign. The routine behind them assigns the result of every Windows call to a local and then ignores it. If the shutdown privilege cannot be enabled, or Windows refuses the request, the user presses a large button and nothing happens. The process token handle it opens is also never released.

Each of the three actions should detect a failed step and stop there, then tell the user in a message box why the device was not shut down, restarted or logged off. A successful request should behave exactly as it does now.

DoExitWin runs the usual sequence for a shutdown. It opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up the LUID for SE_SHUTDOWN_NAME, enables that privilege with AdjustTokenPrivileges, and calls ExitWindowsEx with the flag passed in. Every result lands in the local `ok`, and each assignment overwrites the one before, so nothing is ever checked. Every import except GetCurrentProcess is declared with SetLastError = true, but the code never reads Marshal.GetLastWin32Error. If a step fails, the method just carries on. When ExitWindowsEx itself refuses, the method returns normally and the click handler has no way of knowing.

The least obvious failure is in AdjustTokenPrivileges. It returns TRUE when the token does not hold the privilege at all. In that case it only sets the last error to ERROR_NOT_ALL_ASSIGNED (1300). Checking the boolean alone is therefore not enough. After a TRUE return the last error has to be read as well. The API sets it to ERROR_SUCCESS when every privilege was adjusted, so comparing it with 1300 is reliable. I add that value as a named constant next to the EWX flags, with a short comment explaining why it exists.

The second defect is the token handle. OpenProcessToken hands back a kernel handle in `htok`, and nothing closes it. On the successful path the session ends anyway, so it hardly matters there. On the failing paths the user stays in the program and can press the button again, and every press leaks another handle. I add a CloseHandle import from kernel32, declared like GetCurrentProcess but with SetLastError and without ExactSpelling. The token is closed in a finally block once the privilege work is done. Closing it does not undo the adjustment, because the privilege is enabled on the process token itself, not on the handle. So ExitWindowsEx can safely run after the finally. If OpenProcessToken fails, I throw before entering the try block, so CloseHandle is never called on a zero handle.

To report failures, DoExitWin throws a Win32Exception built from Marshal.GetLastWin32Error at each failing step. Win32Exception is in System.ComponentModel and Marshal is in System.Runtime.InteropServices, and the file already imports both. The exception's Message is the system's own text for the error code, which is much more useful to a user than a generic "failed". I considered having DoExitWin return a bool, which is what `ok` seems to suggest. That would throw away the error code. Callers would need a second channel just to learn why the call failed.

The user-facing part goes in a small wrapper next to DoExitWin. It calls DoExitWin, catches Win32Exception, and shows a MessageBox owned by this form. The button captions are in the local language, so the message text and caption are too. The three click handlers for shutdown, restart and log-off call the wrapper instead of DoExitWin, and they keep passing EWX_SHUTDOWN, EWX_REBOOT and EWX_LOGOFF exactly as before. Keeping DoExitWin free of UI means the Win32 sequence stays in one place and can be reused without a dialog popping up. I catch only Win32Exception because that is the only thing the new code throws. Anything else would be a genuine bug and should not be hidden behind a friendly message.

Take the shutdown button pressed by an account whose token lacks SeShutdownPrivilege. Today OpenProcessToken and LookupPrivilegeValue succeed. AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx then fails, and `ok` ends up false with nobody looking at it. The form stays open and nothing appears. With the new code, AdjustTokenPrivileges still returns true, but GetLastWin32Error yields 1300, so a Win32Exception(1300) is thrown. The finally block closes the token, ExitWindowsEx is never attempted, and the user sees a message box with the system text for "not all privileges or groups referenced are assigned to the caller".

Now take the restart button, flag EWX_REBOOT (2), pressed by a normal interactive user. Every call succeeds and the last error after AdjustTokenPrivileges is 0. The token is closed and ExitWindowsEx(2, 0) returns true. No exception is thrown and no message is shown. The restart is initiated just as it is today, and the only difference is that the handle no longer leaks. ExitWindowsEx is asynchronous, so a true result only means the request was accepted. That is the same guarantee the current code relies on.

Several things stay the same. The struct layout, the privilege constants, the EWX values, and the "back to program" and "exit program" buttons are untouched. The form is still created and shown the same way elsewhere in the program, where it is constructed with no arguments and opened with ShowDialog, so no caller is affected. DoExitWin stays private, and its signature and name do not change. Its existing comments still hold. The one about AdjustTokenPrivileges needing the privilege before ExitWindowsEx remains true, and I extend it to say why the last error is checked after a successful return.

Tests for this are limited because the real calls shut the machine down. The existing test only constructs the form, and that must keep working. It is worth pinning that ERROR_NOT_ALL_ASSIGNED equals 1300, since the whole privilege check depends on that value. Construction and disposal must also still succeed with the new import present. The failure path is best checked by hand under a restricted account, where the message box should appear and the program should remain usable.

@@ -29,6 +29,10 @@
         internal const int EWX_FORCE = 0x00000004;
         internal const int EWX_POWEROFF = 0x00000008;
         internal const int EWX_FORCEIFHUNG = 0x00000010;
+        /// <summary>
+        /// Last error left by AdjustTokenPrivileges when it returns success without enabling the privilege.
+        /// </summary>
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
         private IContainer components;
 
         /// <summary>
@@ -45,6 +49,9 @@
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr h);
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(
@@ -80,23 +87,52 @@
         //--ovaj dio je potreban zbog dllimporta
         void DoExitWin(int flg)
         {
-            bool ok;
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
             // AdjustTokenPrivileges needs the token opened with TOKEN_ADJUST_PRIVILEGES.
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES |
-                TOKEN_QUERY, ref htok);
-            // Count stays 1 because the struct has room for only one privilege; Luid is filled in
-            // by the next call.
-            tp.Count = 1; tp.Luid = 0; tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME,
-                ref tp.Luid);
-            // ExitWindowsEx needs SeShutdownPrivilege enabled in this process token, so this must
-            // run before it; length 0 and null pointers mean the previous state is not returned.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0,
-                IntPtr.Zero, IntPtr.Zero);
-            ok = ExitWindowsEx(flg, 0);
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES |
+                TOKEN_QUERY, ref htok))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                // Count stays 1 because the struct has room for only one privilege; Luid is filled in
+                // by the next call.
+                tp.Count = 1; tp.Luid = 0; tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME,
+                    ref tp.Luid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // ExitWindowsEx needs SeShutdownPrivilege enabled in this process token, so this must
+                // run before it; length 0 and null pointers mean the previous state is not returned.
+                // It reports success even when the privilege is not held, so the last error is checked too.
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0,
+                    IntPtr.Zero, IntPtr.Zero))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                int err = Marshal.GetLastWin32Error();
+                if (err == ERROR_NOT_ALL_ASSIGNED)
+                    throw new Win32Exception(err);
+            }
+            finally
+            {
+                // The privilege stays enabled on the process token after the handle is closed.
+                CloseHandle(htok);
+            }
+            if (!ExitWindowsEx(flg, 0))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        // Tells the user why the action failed instead of silently doing nothing.
+        void RunExitWin(int flg)
+        {
+            try
+            {
+                DoExitWin(flg);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Radnja nije uspjela: " + ex.Message,
+                    "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnNazad_Click(object sender, EventArgs e)
@@ -113,17 +149,17 @@
 
         private void btnUgasi_Click(object sender, EventArgs e)
         {
-            DoExitWin(EWX_SHUTDOWN);
+            RunExitWin(EWX_SHUTDOWN);
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
-            DoExitWin(EWX_REBOOT);
+            RunExitWin(EWX_REBOOT);
         }
 
         private void btnLogoff_Click(object sender, EventArgs e)
         {
-            DoExitWin(EWX_LOGOFF);
+            RunExitWin(EWX_LOGOFF);
         }
 
         protected override void Dispose(bool disposing)
